The logging class is half prepared for writing to a file, but no file is ever opened, so messages are lost once the console is gone. We want a log file that can be requested on the command line with `-logfile <path>`, or started and stopped from code. It should have its own level, set with `-logfilecategory`, so Debug messages can go to the file while the console stays quiet. Without that, it follows the console level. Existing files should be continued, and entries must be traceable to a date. An unusable file must be reported without stopping the program.

The class already has a `StreamWriter` field called `file` and a `Logging_WriteFile` method that writes to it, yet the two never do anything together. The field starts as null, the static constructor reads a single switch and never touches the field, and `WriteMessage` hands each message only to the `Write` event. `Logging_WriteFile` checks `file != null` and falls straight through. The missing part is a way to open the file and a path by which messages reach it.

The obvious small step would be to open a file and subscribe `Logging_WriteFile` to `Write`, since its signature already fits the delegate. I decide against that because of the filter. `WriteMessage` compares the category with `maxCategory` before anything is raised, so a subscriber can never see more than the console does. The main use of a log file is keeping Debug detail that nobody wants scrolling past, and a plain subscription cannot offer that without sending Debug to every other subscriber too.

So the file gets its own limit, `fileCategory`, and `WriteMessage` decides separately for the file and for the subscribers. Handlers registered on `Write` still receive exactly the categories allowed by `maxCategory`, with the same text. The message is formatted once if either side wants it, so both carry the same timestamp.

Take `Debug("cache miss")` at 9:05:07 and 42 milliseconds, with no `-logcategory` given. Today Debug is 4 and `maxCategory` is User, which is 3, so the comparison fails and the message vanishes. With `-logfile run.log -logfilecategory Debug`, the file side passes and `run.log` receives `[Debug    ] [ 9:05:07,042] cache miss`, while the subscriber side still fails and the console shows nothing. A `User` message under the same switches reaches both places.

The switch parsing has to change shape because the present loop is built around `-logcategory` alone and breaks once it has found it. I move the search into `GetSwitchValue`, which returns the argument after the first match and still stops one short of the end, so a trailing switch without a value counts as absent. The check against the enum names goes into `ParseCategory`. `-logcategory debug` in lower case therefore still leaves the level at User, and `-logcategory Debug` still gives Debug.

I compare switch names with `OrdinalIgnoreCase` instead of lowering the argument first. For `-logcategory` this makes no difference, but `-logfile` contains an i, and under a Turkish culture `ToLower` turns a capital I into a dotless one, so `-LOGFILE` would silently fail to match. An ordinal comparison avoids that.

The file limit falls back to `maxCategory`, which is why `-logcategory` is evaluated first. Someone who passes only `-logcategory Debug -logfile run.log` gets Debug in both outputs, and a misspelt `-logfilecategory` behaves as if it were missing. Giving `-logfilecategory` without `-logfile` has no effect. One trap remains: `-logfile -logcategory Debug` takes `-logcategory` as the file name. A leading dash is legal in a file name and the existing switch is equally literal about its value, so I leave it.

The opening belongs at the very end of the static constructor. If it fails, `OpenFile` reports through `Error`, and that needs both the console handler and the `categoryStrings` table. Doing it inside the command line `try` would run before the console handler is subscribed, and the error would be shown nowhere. An exception escaping a static constructor would also make the whole class unusable, so `OpenFile` has to catch everything itself.

That settles how failure looks to code as well. The existing comment in `Logging_WriteFile` says a broken log file never throws back into the caller, and opening should follow the same rule. `OpenFile` returns false and logs the reason. I use `Error` rather than `Warning` because with `-logcategory Error` a warning would be filtered out and the user would never learn that the file is missing. Only a level of Exception hides it, and callers in code still have the return value.

`OpenFile` closes any current file before opening the next. Opening first and swapping afterwards would keep the old log when the new path is bad, but it would break reopening the same path, because the earlier writer still holds it. The cost is that a failed switch to another path leaves no file log, and I state that in the documentation comment.

The messages carry only a time of day, which is fine on a console but ambiguous in a file that grows over several runs. Changing the prefix would alter what every subscriber gets, so `Logging_WriteFile` writes a separate date line, such as `---- 2024-03-01 ----`, whenever the day differs from `fileDate`. Opening resets `fileDate` to `DateTime.MinValue`, so the first message after each opening always gets one, and a process running past midnight gets another. The date uses the invariant culture so the calendar does not depend on the machine. The method now takes the `DateTime` that `WriteMessage` has already read, so the date and the prefix cannot disagree around midnight.

I set `AutoFlush` on the writer. A buffered log loses its last lines when the process dies, and those are the ones worth having. It costs a write per message, but the console output already works that way, and it means no hook at process exit is needed. `CloseFile` is there for programs that want to release the file early, and calling it with nothing open is harmless.

Both methods take the `synchronize` lock, so the writer cannot be replaced while another thread is in the middle of a message. The lock is reentrant, which lets `OpenFile` call `CloseFile` and `Error` while holding it. Inside `WriteMessage` I write to the file before raising `Write`. A subscriber that throws would otherwise keep the line out of the file, and that line may be the one that explains the failure.

Tests should open a temporary file at Debug, log one Debug and one User message, and check that the file holds a date line followed by both, while a `Write` subscriber sees only the User one at the default level. Closing and reopening the same path should keep the earlier lines and add a second date line. A path in a missing directory should return false, raise one Error message and leave later logging working. It still has to be checked that the program gives no other meaning to `-logfile` or `-logfilecategory`, though that is probably not the case.

@@ -48,44 +48,49 @@
         private static Dictionary<Category, string> categoryStrings = null;
 
         /// <summary>
-        /// The streamWriter used for logging to file.
+        /// The streamWriter used for logging to file. Null while no log file is open.
         /// </summary>
         private static StreamWriter file = null;
 
         /// <summary>
+        /// The day last printed to the log file, used to print the date again when it changes.
+        /// </summary>
+        private static DateTime fileDate = DateTime.MinValue;
+
+        /// <summary>
+        /// The highest category written to the log file. All higher categories are kept out of it.
+        /// </summary>
+        private static Category fileCategory = Category.User;
+
+        /// <summary>
         /// Used to sync log multitrheaded access
         /// </summary>
         private static readonly object synchronize = new object();
 
         /// <summary>
-        /// The highest category with output. All higher categories will be suppressed.
+        /// The highest category passed to the Write handlers. All higher categories will be suppressed.
+        /// The log file has its own limit.
         /// </summary>
         private static readonly Category maxCategory = Category.User;
 
         /// <summary>
-        /// Reads the log category from the command line and builds the category strings.
+        /// Reads the log settings from the command line, builds the category strings and opens the
+        /// log file if one is requested.
         /// </summary>
         static Logging()
         {
+            string logFile = null;
+            Category logFileCategory = Category.User;
             // Any failure reading the command line is swallowed so that logging always initialises
             // with the default level.
             try
             {
                 string[] args = System.Environment.GetCommandLineArgs();
-                // Stops one short of the end because the switch needs a following value; a
-                // trailing -logcategory with nothing after it is ignored.
-                for (int i = 0; i < args.Length - 1; i++)
-                {
-                    if (args[i].ToLower().Equals("-logcategory"))
-                    {
-                        // An unknown or wrongly cased name after -logcategory leaves maxCategory
-                        // at User; the switch itself is matched case-insensitively but the value
-                        // must match an enum name exactly.
-                        if (Array.IndexOf(Enum.GetNames(typeof(Category)), args[i + 1]) >= 0)
-                            maxCategory = (Category)Enum.Parse(typeof(Category), args[i + 1]);
-                        break;
-                    }
-                }
+                // An unknown or wrongly cased name after -logcategory leaves maxCategory at User.
+                maxCategory = ParseCategory(GetSwitchValue(args, "-logcategory"), maxCategory);
+                // Without a valid -logfilecategory the file gets the same categories as the console.
+                logFileCategory = ParseCategory(GetSwitchValue(args, "-logfilecategory"), maxCategory);
+                logFile = GetSwitchValue(args, "-logfile");
             }
             catch
             {
@@ -112,19 +117,58 @@
                     sb.Append(" ");
                 categoryStrings.Add(cat, "[" + sb.ToString() + "]");
             }
+
+            // Opened last because a failure is logged, which needs the console handler and the
+            // category strings above.
+            if (logFile != null)
+                OpenFile(logFile, logFileCategory);
+        }
+
+        /// <summary>
+        /// Returns the argument following the first occurrence of a switch, or null if there is none.
+        /// The switch is matched case-insensitively.
+        /// </summary>
+        private static string GetSwitchValue(string[] args, string name)
+        {
+            // Stops one short of the end because the switch needs a following value; a
+            // trailing switch with nothing after it is ignored.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (String.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return args[i + 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a category name, which must match an enum name exactly. Any other text, or null,
+        /// gives the fallback.
+        /// </summary>
+        private static Category ParseCategory(string name, Category fallback)
+        {
+            if (Array.IndexOf(Enum.GetNames(typeof(Category)), name) >= 0)
+                return (Category)Enum.Parse(typeof(Category), name);
+            return fallback;
         }
 
         static void Logging_WriteConsole(Category category, String message)
         {
             Console.WriteLine(GetCategoryString(category) + " " + message);
         }
-        static void Logging_WriteFile(Category category, String message)
+        static void Logging_WriteFile(Category category, DateTime time, String message)
         {
             // Write failures are swallowed so a broken log file never throws back into the caller.
             try
             {
                 if (file != null)
                 {
+                    // Messages carry only the time of day, so the date is printed before the first
+                    // message after opening and again whenever the day changes.
+                    if (time.Date != fileDate)
+                    {
+                        file.WriteLine("---- " + time.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + " ----");
+                        fileDate = time.Date;
+                    }
                     file.WriteLine(GetCategoryString(category) + " " + message);
                 }
             }
@@ -147,6 +191,60 @@
         }
 
         /// <summary>
+        /// Start logging to a file, in addition to the Write handlers.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is continued at its end. A log file that is already open is closed first,
+        /// also when the new one cannot be opened.
+        /// </remarks>
+        /// <param name="path">The file to write to. Its directory must exist.</param>
+        /// <param name="category">The highest category written to the file.</param>
+        /// <returns>True if the file is open, false if it failed and an error was logged.</returns>
+        public static bool OpenFile(string path, Category category)
+        {
+            lock (synchronize)
+            {
+                CloseFile();
+                try
+                {
+                    StreamWriter writer = new StreamWriter(path, true);
+                    // Flush every line so that the last messages survive a crash.
+                    writer.AutoFlush = true;
+                    file = writer;
+                    fileCategory = category;
+                    fileDate = DateTime.MinValue;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Error("Could not open log file '" + path + "': " + e.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop logging to file. Does nothing if no log file is open.
+        /// </summary>
+        public static void CloseFile()
+        {
+            lock (synchronize)
+            {
+                if (file == null)
+                    return;
+                // As with writing, a failure here never reaches the caller.
+                try
+                {
+                    file.Close();
+                }
+                catch
+                {
+                }
+                file = null;
+            }
+        }
+
+        /// <summary>
         /// Write a user log message.
         /// </summary>
         public static void User(string message)
@@ -189,24 +287,31 @@
         }
 
         /// <summary>
-        /// Internal function which distributes log messages to all subscribers.
+        /// Internal function which distributes log messages to the log file and all subscribers.
         /// </summary>
         private static void WriteMessage(Category category, string message)
         {
             lock (synchronize)
             {
                 // Relies on the enum order: lower values are more severe, so with the default of
-                // User everything except Debug is written.
-                if (category <= maxCategory)
+                // User everything except Debug is written. The log file has its own limit and may
+                // get more or less than the subscribers.
+                bool toFile = file != null && category <= fileCategory;
+                bool toSubscribers = category <= maxCategory;
+                if (toFile || toSubscribers)
                 {
                     DateTime time = DateTime.Now;
                     // Produces a prefix such as "[ 9:05:07,042]"; the "##" format leaves the hour
                     // unpadded, and zero prints as blank.
                     message = String.Format("[{0,2:##}:{1,2:00}:{2,2:00},{3,3:000}] {4}", time.Hour, time.Minute, time.Second, time.Millisecond, message);
 
+                    // The file comes first so that a handler that throws cannot lose the line.
+                    if (toFile)
+                        Logging_WriteFile(category, time, message);
+
                     // Subscribers are called while the lock is held, so a handler that blocks or
                     // logs again from another thread stalls all logging.
-                    if (Write != null)
+                    if (toSubscribers && Write != null)
                         Write(category, message);
                 }
             }
